The PDF page tells readers only how many pages a document has, so in a long report they cannot tell where they are. The line above the document should give the current page as well as the total, and keep up as they scroll.

After a successful load, the `pages` label is set to the "{0} pages" text with `viewer.PageCount`, and nothing in that step ties it to where the reader is. For a 12-page document it says "12 pages" on page 1, and scrolling to page 7 gives the label no reason to change. The page is used for reports, checklists and help documents, which probably run long enough for this to matter.

The viewer control already knows its position through `PageNumber` and announces movement through `PageChanged`, so I can reuse the existing label instead of adding another view or switching on some toolbar. One small method writes the text, called both after `LoadDocument` and from the event. With the same document the label then reads "Page 1 of 12" once the viewer reports page 1, and "Page 7 of 12" after scrolling to page 7. Callers notice only the changed wording; the constructor call and the other arguments stay as they are.

I am not certain that `PageNumber` is set on every platform the moment `LoadDocument` returns. If it is still 0, I keep the "12 pages" wording rather than show "Page 0 of 12", and the first page change corrects it. The event handler also does nothing while the viewer is hidden. The viewer starts hidden and becomes visible only after the load, so a late event after a failed first load cannot replace whatever the label says then. On disposal I detach the handler before `Unload`, since unloading may itself raise a page change.

"Page {0} of {1}" goes through `L.T` like the present text, so it probably needs a translation entry, which still has to be checked. A test should pin down the text for page 1 and page 7 of 12, the count-only wording when the number is 0, and that the label stays untouched while the viewer is hidden or after disposal.

@@ -76,6 +76,7 @@
             };
             suggestion.SetBinding(IsVisibleProperty, nameof(PDFViewerViewModel.ShowOfflineDownloadSuggestion));
             viewer = new SfPdfViewer { VerticalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
+            viewer.PageChanged += Viewer_PageChanged;
 
             var status = new PageStatusIndicator { VerticalOptions = LayoutOptions.FillAndExpand };
             status.SetBinding(PageStatusIndicator.ShowActivityIndicatorProperty, nameof(PDFViewerViewModel.ShowActivityIndicator));
@@ -122,8 +123,27 @@
         public override void DisposePage()
         {
             viewModel.FileChanged -= ViewModel_FileChanged;
+            // Detached first, so that unloading can't change the page label.
+            viewer.PageChanged -= Viewer_PageChanged;
             viewer.Unload();
             base.DisposePage();
+        }
+
+        private void Viewer_PageChanged(object sender, PageChangedEventArgs e)
+        {
+            // While the viewer is hidden, the label may be telling of a failed load.
+            if (viewer.IsVisible)
+            {
+                ShowPosition();
+            }
+        }
+
+        private void ShowPosition()
+        {
+            // Until the viewer knows its current page, only the page count is shown.
+            pages.Text = viewer.PageNumber > 0
+                ? string.Format(L.T("Page {0} of {1}"), viewer.PageNumber, viewer.PageCount)
+                : string.Format(L.T("{0} pages"), viewer.PageCount);
         }
 
         private void ViewModel_FileChanged(object sender, EventArgs e)
@@ -158,7 +178,7 @@
                     viewer.LoadDocument(stream);
                 }
 
-                pages.Text = string.Format(L.T("{0} pages"), viewer.PageCount);
+                ShowPosition();
                 pages.IsVisible = true;
                 viewer.IsVisible = true;
             }
